Assigning a path to the path selector runs the full directory validation every time, even in simple mode, where the bindings never show its result. That means disk work on each assignment for an answer that may never be read, or that the next assignment replaces.

The checks should run only when the error or validity of the current path is asked for, and at most once per assignment. The check settings in force when the path is assigned must still decide the result. It is fine for the directory to be inspected at that first read instead of during assignment.

The Value setter stores the path and immediately calls ValidateSelectedPath, then puts the answer into Error before UpdateValue and the change notification go out. That call goes to FileSystemHelper.ValidateDirectoryPath with the existence, permission and emptiness switches, and when CheckCMSProjectExistence is on and the first step finds nothing wrong, it goes on to ValidateInstallationToExisting. Both work on a directory, so I take it that they cost real file system access, and on a network path probably a noticeable wait on the thread that assigns.

The setter is the hot path of this view model. Anything that fills in a default, picks a folder or is bound to a text box goes through it. Yet the comment on mSimpleMode says that the indexer hides path errors from bindings in simple mode, and simple mode is the starting state. So the common case pays for a result the bindings do not display, and two assignments in a row pay twice although only the second result can matter.

The cause is that the result is computed when it is produced, not when it is wanted. Error is an auto-property with a private setter, so there is no point at which the class could notice that somebody is asking. Turning Error into a read that triggers the work is the natural fix. The setter then only has to make sure that whatever Error held for the old path is gone before any listener runs.

The obvious shortcut would be to skip validation when the assigned path equals the current one. I reject it, because assigning the same path again is a legitimate way to have it validated afresh after a switch has changed or the folder has been touched. Every assignment must therefore still lead to a fresh validation if the result is read. Skipping the checks outright in simple mode is no better, since the installer reads TargetFolderSelector.Error and PathIsValid in its own code and needs a true answer there.

The trap in deferring is the switches. ValidateSelectedPath reads CheckExistence, CheckPermissions and the others from the instance, which is right only as long as it runs inside the assignment. The installer's custom installation view model sets CheckExistence to false, assigns Value, and then restores the old setting. If the deferred work read the property at the time of the first read, that temporary setting would already be gone. So I take the settings over at assignment into locals and let the deferred validation use only those. ValidateSelectedPath becomes static with explicit parameters, which makes it impossible to reach back to live state by accident.

The sample site condition needs the same care. Today it combines foundWebConfig, the development model in the profile, and IsSampleSiteSelected. The first comes out of the checks, but the other two are state that can change later, so I fold them into one boolean, rejectWebConfig, when the path is assigned. I evaluate it behind checkCMSProjectExistence and IsSampleSiteSelected, so the profile's SetupInfo is touched only when a sample site is selected and the project check is on. That keeps an assignment made early, before the profile is filled in, from dereferencing something it does not need.

For the holder, Lazy<string> from the System namespace does what I want: it runs its delegate on the first access to its Value and returns the same string afterwards. A dirty flag next to a stored string would also work, but it would need the captured settings as further fields, and it could drift out of step with them. With a single field, replacing the object replaces path, settings and result together. Before any assignment the field is null, and Error returns null through the conditional access, as the unassigned auto-property does now.

Take a selector in simple mode with CheckExistence on, and assign C:\Sites\One and then C:\Sites\Two without reading Error. Under the present lines ValidateDirectoryPath runs twice, once for each path. Under the new lines it does not run at all. If the installer then reads Error, it runs once, for C:\Sites\Two, and a second read reuses that string.

Now take D:\Sites\New, which does not exist, with CheckExistence normally true but switched to false around the assignment. The present setter passes false to ValidateDirectoryPath, so the missing folder is not checked for. The new one stores false in the prepared validation, and a read after the switch is back to true still passes false. A deferral that looked at the property would pass true here and probably report an error that does not appear today.

Some timing does move. The directory is inspected as it stands at the first read, so a folder created between assignment and read now counts as existing. For an installer that asks just before it proceeds, the later view is if anything the more useful one. An exception out of the helpers would surface from the read of Error and not from the setter, though they return error strings, so this is probably rare. The ignored entries are captured as a collection reference, so changing that same collection in place before the first read would be seen; I expect it is set up once, but that is worth checking.

In advanced mode a binding that asks for the error after each notification still causes one validation per assignment, the same as now. The gain is in simple mode and in assignments that are overwritten before anyone looks. Ordering for listeners holds, because the prepared validation is in place before UpdateValue is invoked. The comments on mSimpleMode, in the setter and in the folder dialog handler all describe validation as part of assigning, so they have to change as well.

A test should pin the switch behaviour first: turn CheckExistence off, assign a missing folder, turn it on again, and expect the result that belongs to the off setting. A second should assign a missing folder with the check on, create the folder before reading Error, and expect no existence error, which shows that the work waits. A third should delete that folder after the read and expect Error unchanged until Value is assigned again.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Simple mode starts on. In simple mode the indexer hides path errors from bindings,
-        /// though Error and PathIsValid are still computed.
+        /// so a path assigned there is not checked until Error or PathIsValid is read.
         /// </summary>
         private bool mSimpleMode = true;
 
@@ -196,10 +196,10 @@
             set
             {
                 mValue = value;
-                // Validation runs on every assignment, before UpdateValue and before the change
-                // notification. Listeners therefore see Error and PathIsValid already matching the
-                // new path.
-                Error = ValidateSelectedPath(mValue);
+                // The checks work with the disk, so they wait until Error or PathIsValid is read.
+                // The validation is replaced before UpdateValue and before the change notification.
+                // Listeners therefore see Error and PathIsValid already matching the new path.
+                mValidation = PrepareValidation(mValue);
 
                 UpdateValue?.Invoke(mValue);
                 NotifyChange("Value");
@@ -272,6 +272,11 @@
         private ICollection<WinAppFoundation.DirectoryEntryNameFilter> mIgnoredInstallationDirectoryEntries;
 
         private string mValue;
+
+        // Validation of the current value. It runs when its result is first read and is null until
+        // a value is assigned.
+        private Lazy<string> mValidation;
+
         private InstallationProfile mProfile;
 
         #endregion
@@ -310,25 +315,58 @@
 
 
         /// <summary>
-        /// Error of selected path.
-        /// </summary>
-        public string Error
-        {
-            get;
-            private set;
-        }
-
-
-        /// <summary>
-        /// Validates value, checks if value matches set variables
+        /// Error of selected path. The first read after Value is assigned runs the directory checks,
+        /// later reads return the same result.
+        /// </summary>
+        public string Error => mValidation?.Value;
+
+
+        /// <summary>
+        /// Prepares validation of the path without running it.
         /// </summary>
         /// <param name="path">Path to check.</param>
-        private string ValidateSelectedPath(string path)
-        {
-            string error = WinAppFoundation.FileSystemHelper.ValidateDirectoryPath(path, CheckExistence, CheckPermissions, CheckEmptiness, IgnoredInstallationDirectoryEntries);
+        private Lazy<string> PrepareValidation(string path)
+        {
+            // The settings are taken over now, because callers may change them just for a single
+            // assignment and restore them before the result is read.
+            bool checkExistence = CheckExistence;
+            bool checkPermissions = CheckPermissions;
+            bool checkEmptiness = CheckEmptiness;
+            bool checkCMSProjectExistence = CheckCMSProjectExistence;
+            ICollection<WinAppFoundation.DirectoryEntryNameFilter> ignoredEntries = IgnoredInstallationDirectoryEntries;
+
+            bool rejectWebConfig = checkCMSProjectExistence
+                && IsSampleSiteSelected
+                && mProfile.SetupInfo.DevelopmentModel == DevelopmentModelEnum.AspNetCore;
+
+            return new Lazy<string>(() => ValidateSelectedPath(
+                path,
+                checkExistence,
+                checkPermissions,
+                checkEmptiness,
+                ignoredEntries,
+                checkCMSProjectExistence,
+                rejectWebConfig));
+        }
+
+
+        /// <summary>
+        /// Validates value, checks if value matches given settings
+        /// </summary>
+        /// <param name="path">Path to check.</param>
+        /// <param name="checkExistence">Whether to check existence of path.</param>
+        /// <param name="checkPermissions">Whether to check IIS permissions to the path.</param>
+        /// <param name="checkEmptiness">Whether to check if directory is empty.</param>
+        /// <param name="ignoredEntries">Entries to ignore during the directory checks.</param>
+        /// <param name="checkCMSProjectExistence">Whether to check for an already installed CMS project.</param>
+        /// <param name="rejectWebConfig">Whether a web.config in the directory rejects the sample site.</param>
+        private static string ValidateSelectedPath(string path, bool checkExistence, bool checkPermissions, bool checkEmptiness,
+            ICollection<WinAppFoundation.DirectoryEntryNameFilter> ignoredEntries, bool checkCMSProjectExistence, bool rejectWebConfig)
+        {
+            string error = WinAppFoundation.FileSystemHelper.ValidateDirectoryPath(path, checkExistence, checkPermissions, checkEmptiness, ignoredEntries);
             // The existing-project check runs only when it is enabled and after the basic
             // directory checks have passed.
-            if (!String.IsNullOrEmpty(error) || !CheckCMSProjectExistence)
+            if (!String.IsNullOrEmpty(error) || !checkCMSProjectExistence)
             {
                 return error;
             }
@@ -337,7 +375,7 @@
             error = InstallationPathValidationHelper.ValidateInstallationToExisting(path, out foundWebConfig);
             // On Core, a folder that already has a web.config rejects the sample site, whatever
             // the existing-project check returned.
-            if (foundWebConfig && mProfile.SetupInfo.DevelopmentModel == DevelopmentModelEnum.AspNetCore && IsSampleSiteSelected)
+            if (foundWebConfig && rejectWebConfig)
             {
                 return AbstractWPFResHelper.GetString("pathsel.samplesiteintoexcistingnotallowed");
             }
@@ -412,8 +450,8 @@
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Assigning Value runs validation and notifies listeners. A cancelled dialog
-                    // leaves the value unchanged.
+                    // Assigning Value prepares validation of the new path and notifies listeners.
+                    // A cancelled dialog leaves the value unchanged.
                     Value = dialog.SelectedPath;
                 }
             }
